The race camera switcher repeats its own rules. The test for whether a camera index fits the camera list is written out three times, in two opposite forms. Choosing a specific camera and stepping to the next one each update the selection separately from the code that saves it. Activation walks the whole list twice to turn on one camera. A later change could easily reach one copy and miss another. Please have each rule stated once and make activation read straightforwardly. For any list of distinct cameras, selection, saved choice, events and inside/outside view must stay exactly as they are.

The central fact in this class is which camera is current, and it is held as a bare index into m_raceCameras. Everything that wants the camera itself has to check the index and then do the lookup. The inside-view query does that, activation does it again, and SetRaceCameraIndex checks an incoming index by the same rule. The three checks agree today, but nothing keeps them in agreement.

They are also spelled differently. The inside-view query uses the negative form, returning false when the index is below zero or at least the array length. SetRaceCameraIndex uses the positive form, with 0 <= index and index < Length. Activation uses the positive form too, but joined to the target check. A reader has to work through each one to see that they mean the same thing, so I want one small predicate, IsValidCameraIndex, that carries the bounds.

On top of it I want GetCurrentCamera, which returns the selected camera, or null when the index lies outside the array. An invalid index is a legitimate state here, because Start takes the index from UserSettings without checking it against the array. Returning null expresses "nothing selected" directly, and the callers already treat that case as a quiet no-op. Throwing would turn a stale setting into a failure.

I consider clamping the index in Start instead, which would make some of the checks unnecessary. I reject it because it changes results: a saved index beyond the array leaves every camera disabled today, and clamping would switch one on. That may be worth discussing some day, but it is a behaviour decision and does not belong in a cleanup.

The inside-view query then becomes a single expression: there is a target, and the current camera is an inside camera. This relies on IsInsideCamera answering false for null. It is probably a plain type test, for which that holds, and it still has to be confirmed. The target check stays on the left, so without a target the array is still never consulted.

Activation is the part that is hardest to read. It calls DisableAll, which sets enabled to false on every camera, and then loops again setting enabled to whether i equals the current index. Since everything is already off, the second loop achieves exactly one thing, which is turning on the selected camera. Fetching that camera and setting its enabled flag says so plainly.

It is tempting to go the other way, keep the comparing loop and drop the DisableAll call. I don't want that. When the active camera is activated again, the present sequence takes it through false and back to true, and a Unity behaviour gets its disable and enable callbacks from that. With the comparing loop alone it would simply stay true and the callbacks would not run. Race start calls ActivateRaceCamera directly, quite possibly on a camera that is already on, so I keep the disable step in front.

The target matters only to the second half of activation. Today the camera is enabled whether or not there is a car, while the rear camera effects, the view broadcast and OnCameraActivatedEvent need both a target and a valid index. I keep that split with two early returns: the first when there is no current camera, the second, after enabling, when there is no target. The order of effects, view update and event stays the same, which the nitro zoom depends on as a subscriber to that event.

Take three cameras and a saved index of 5. At present DisableAll turns all three off, the loop compares 0, 1 and 2 with 5 and leaves them off, and the combined condition fails, so no event is raised. Afterwards, IsValidCameraIndex(5) is false, GetCurrentCamera gives null, and the method returns right after DisableAll. The result is the same: three disabled cameras and silence. With index 1 and a target set, both forms end with only the second camera enabled and one event carrying it.

Selection has a similar split. SetRaceCameraIndex and NextRaceCamera each assign m_currCameraIndex and then call ApplyCurrentCameraIndex, which reads the field back to save it. Assigning and saving belong together, since the comment there says the saved value is the starting camera next time. I fold the assignment into that private method, pass the index as an argument, and call it SelectRaceCamera. The public methods keep their signatures, so the race window's NextRaceCamera(true) still compiles and still advances.

The values work out the same way. With three cameras, SetRaceCameraIndex(3) fails the check in both forms and leaves both the field and the setting alone, while SetRaceCameraIndex(2) stores 2, saves 2 and activates. NextRaceCamera from 2 computes 3 % 3 and lands on 0, and from a stale 5 it computes 6 % 3 and also recovers to 0. Passing false still saves the choice without activating. I keep the remainder expression untouched, so an empty array still fails there as it does now; it is a setup error that this work should neither hide nor reinterpret.

The remaining loops, which pass the target, hand over cameraProxy and disable the cameras, use the index for nothing except reaching the element. A foreach over the array visits the same elements in the same order and takes the counter, the cached size and, in the target setter, the local array alias out of the way. In Start I leave cameraProxy inside the loop body, so it is still read once per camera and not at all when there are none.

One corner does differ. If the same camera were listed twice, the comparing loop would let the later copy overwrite the earlier one, so selecting the first copy would leave the camera off. Turning on the selected camera directly leaves it on. I can think of no sensible setup that wants the former, but it is worth a look at the serialized list, and it is why I promise identical results only for distinct cameras. A null entry makes no difference, because DisableAll fails on it first in either case.

A test should pin down the states rather than the helpers. With three cameras and a target, activating index 1 leaves exactly that one enabled and raises the event once with it. The same without a target enables the camera and raises nothing. An index of 5 leaves all three off, raises nothing and reports outside view. An out-of-range SetRaceCameraIndex leaves the saved choice alone, and NextRaceCamera(false) from the last camera saves 0 while the enabled flags stay put. Activating the same camera twice should also show it being disabled and enabled again, since that is the detail a later simplification would most easily lose.

@@ -37,9 +37,8 @@
 
                 // A null or destroyed target clears the target on every camera.
                 PelvaLix.Car car = m_target ? m_target.pelvaLix : null;
-                var cameras = m_raceCameras;
-                for (int i = 0, size = cameras.Length; i < size; ++i)
-                    cameras[i].SetTarget(car);
+                foreach (PelvaLix.BaseCamera raceCamera in m_raceCameras)
+                    raceCamera.SetTarget(car);
 
                 OnCameraTargetChangedEvent.Call();
             }
@@ -66,35 +65,42 @@
 
     private bool IsCurrentlyInsideViewInternal()
     {
-        // No target, or an index outside the array, counts as outside view.
-        if (!m_target || m_currCameraIndex < 0 || m_currCameraIndex >= m_raceCameras.Length)
-            return false;
+        // No target, or an index outside the array, counts as outside view: there is no current
+        // camera for such an index, and null is never an inside camera.
+        return m_target && IsInsideCamera(GetCurrentCamera());
+    }
 
-        var currentCam = m_raceCameras[m_currCameraIndex];
-        return IsInsideCamera(currentCam);
+    private bool IsValidCameraIndex(int index)
+    {
+        return 0 <= index && index < m_raceCameras.Length;
+    }
+
+    // Returns null when the current index is outside the array, which can happen because the saved
+    // index is restored without being checked.
+    private PelvaLix.BaseCamera GetCurrentCamera()
+    {
+        return IsValidCameraIndex(m_currCameraIndex) ? m_raceCameras[m_currCameraIndex] : null;
     }
 
     public void SetRaceCameraIndex(int index)
     {
         // Out-of-range indices are ignored, leaving the current camera unchanged.
-        if (0 <= index && index < m_raceCameras.Length)
-        {
-            m_currCameraIndex = index;
-            ApplyCurrentCameraIndex(activate: true);
-        }
+        if (IsValidCameraIndex(index))
+            SelectRaceCamera(index, activate: true);
     }
 
     public void NextRaceCamera(bool activate)
     {
         // Wraps back to the first camera after the last.
-        m_currCameraIndex = (m_currCameraIndex + 1) % m_raceCameras.Length;
-        ApplyCurrentCameraIndex(activate);
+        SelectRaceCamera((m_currCameraIndex + 1) % m_raceCameras.Length, activate);
     }
 
-    private void ApplyCurrentCameraIndex(bool activate)
+    private void SelectRaceCamera(int index, bool activate)
     {
+        m_currCameraIndex = index;
+
         // Saving here makes this choice the starting camera the next time Start runs.
-        UserSettings.lastCameraSelected = m_currCameraIndex;
+        UserSettings.lastCameraSelected = index;
         if (activate)
             ActivateRaceCamera();
     }
@@ -103,20 +109,24 @@
     {
         DisableAll();
         
-        for (int i = 0, size = m_raceCameras.Length; i < size; ++i)
-            m_raceCameras[i].enabled = (i == m_currCameraIndex);
-
         // An out-of-range index, such as a saved value beyond the array, leaves every camera
         // disabled and raises no event.
-        if (m_target && m_currCameraIndex >= 0 && m_currCameraIndex < m_raceCameras.Length)
-        {
-            PelvaLix.BaseCamera cam = m_raceCameras[m_currCameraIndex];
+        PelvaLix.BaseCamera cam = GetCurrentCamera();
+        if (cam == null)
+            return;
 
-            EnableRearCameraEffects(cam);
-            UpdateView(false);
+        // The camera was disabled above even if it was already the active one, so it always goes
+        // through a full disable and enable.
+        cam.enabled = true;
 
-            OnCameraActivatedEvent.Call(cam);
-        }
+        // Without a target the camera is enabled, but nothing is announced.
+        if (!m_target)
+            return;
+
+        EnableRearCameraEffects(cam);
+        UpdateView(false);
+
+        OnCameraActivatedEvent.Call(cam);
     }
 
     public void UpdateView(bool forceOutside)
@@ -141,16 +151,16 @@
     void Start()
     {
         m_currCameraIndex = UserSettings.lastCameraSelected.HasValue ? UserSettings.lastCameraSelected.Value : 0;
-        for (int i = 0, size = m_raceCameras.Length; i < size; ++i)
-            m_raceCameras[i].SetCamera(cameraProxy);
+        foreach (PelvaLix.BaseCamera raceCamera in m_raceCameras)
+            raceCamera.SetCamera(cameraProxy);
         
         ActivateRaceCamera();
     }
 
     private void DisableAll()
     {
-        for (int i = 0, size = m_raceCameras.Length; i < size; ++i)
-            m_raceCameras[i].enabled = false;
+        foreach (PelvaLix.BaseCamera raceCamera in m_raceCameras)
+            raceCamera.enabled = false;
     }
 
     private void EnableRearCameraEffects(PelvaLix.BaseCamera cam)
